Every member that calls into Java repeats the same decision: resolve and cache the method ID, then make a virtual call for an exact Road or a nonvirtual call on ThresholdClass for a managed subclass. The object getter, the float and int getters, and three void methods each carry their own copy. Only the string members share one. Adding or fixing a member means copying that logic and keeping the name and signature strings in step twice. I want this decision made in one place for every return kind. Public members, their Register attributes and their runtime behaviour must stay exactly as they are.

Every Java-facing member of Road has the same core. It checks a static method ID field, and if the field is zero it fills it from JNIEnv.GetMethodID on class_ref. It then compares GetType() with ThresholdType. When they match it makes the virtual call with the cached ID. When they differ it calls the nonvirtual variant on ThresholdClass, with an ID looked up again by name and signature on each call. The CenterPoint getter does this with CallObjectMethod. The CenterPoint setter, SetRoadWidth and WriteToParcel do it with CallVoidMethod. RoadWidth uses CallFloatMethod and DescribeContents uses CallIntMethod.

The string members show that the class has already begun to solve this. CallStringGetter and CallStringSetter take the caller's static ID field by ref plus the Java name, and they hold the split once for the two string signatures. That helps the eight string-backed members and nothing else. The other six members still spell the split out in full, and each copy writes the Java name and signature twice: once for the cached lookup on class_ref and once for the per-call lookup on ThresholdClass. A typo in only one of the two strings compiles cleanly. The mistake then shows only on one of the two paths, for example only when the instance is a managed subclass.

So I want one set of helpers that own the split, with the existing members reduced to one call each. JNIEnv has a separate entry point per return kind: CallObjectMethod, CallFloatMethod, CallIntMethod and CallVoidMethod, each with a nonvirtual twin. Because of that, I write one small instance method per kind the class actually uses: DispatchObject, DispatchFloat, DispatchInt and DispatchVoid. Each takes the caller's static ID field by ref, the Java method name and the JNI signature. DispatchVoid also takes the JValue array. A single generic helper would need a switch on the return type or reflection. That is more machinery than four short methods and obscures which JNI call actually runs.

The helpers have to be instance methods rather than static ones, because the decision reads GetType(), Handle, ThresholdType and ThresholdClass, and the last two are overridable properties. Passing the ID by ref keeps the existing per-member static fields as the cache. This is the same technique CallStringGetter already uses with id_getName or id_getType, so nothing about where IDs live changes.

I deliberately keep the nonvirtual path exactly as it is: the ID on ThresholdClass is still resolved on every subclass call and never stored. Caching that second ID would be a behaviour change with its own questions, and it is not what this work is about. The helpers reproduce the current sequence exactly: lazy lookup on class_ref into the ref field first, then the type check, then either the cached virtual call or a fresh lookup plus the nonvirtual call. The subclass branch leaves the ref field's value as it was after the first lookup, as CallStringGetter does today.

With the helpers in place, the call sites shrink. The CenterPoint getter takes the raw reference from DispatchObject and still wraps it with GetObject<LatLonPoint> and TransferLocalRef, so ownership of the returned local reference is unchanged. The CenterPoint setter passes a one-element JValue array built from value. RoadWidth returns DispatchFloat and DescribeContents returns DispatchInt. SetRoadWidth and WriteToParcel build their argument arrays as before and hand them to DispatchVoid. WriteToParcel keeps the cast of the flags to int inside its JValue.

The string helpers are rebuilt on top of the new ones, so the class has exactly one copy of the split. CallStringGetter calls DispatchObject with the ()Ljava/lang/String; signature and keeps its GetString with TransferLocalRef. CallStringSetter still creates the Java string first and deletes it in finally, but now calls DispatchVoid inside the try.

That setter shifts one step. Today the method ID is resolved before NewString. Afterwards it is resolved inside DispatchVoid, so after the string exists and inside the try. If GetMethodID throws, for instance because the Java method is missing, the finally block now also covers that case and deletes the reference. Before, nothing had been allocated yet, so there was nothing to leak either way. The exception that reaches the caller is the same, and I update the comment so it names the lookup as well as the Java call.

To show the behaviour is unchanged, take a plain Road built with the public constructor and read RoadWidth twice. Today the first read finds id_getRoadWidth zero, looks up getRoadWidth with ()F on class_ref, sees GetType() equal to typeof(Road), and calls CallFloatMethod. The second read skips the lookup. Under the new lines, DispatchFloat receives id_getRoadWidth by ref and performs exactly the same lookup on the first read, and the same CallFloatMethod on both reads. The cached field ends up holding the same ID.

Now take a managed subclass MyRoad : Road that does not override ThresholdType, and call SetRoadWidth(12.5f). Today GetType() is MyRoad while ThresholdType is typeof(Road). The code caches id_setRoadWidth_F from class_ref, then calls CallNonvirtualVoidMethod on ThresholdClass, which is class_ref here, with a fresh ID for setRoadWidth and (F)V and a JValue holding 12.5f. Under the new lines, DispatchVoid makes the same cache fill, the same fresh lookup and the same nonvirtual call with the same argument array. The Java method sees the same float.

Nothing a caller can reach changes. The public and protected members keep their names, signatures and Register attributes, so the Java-side registration and the n_ callbacks are untouched. Crossroad derives from Road as a sealed subclass and keeps compiling as before. The new helpers are private, so they cannot collide with anything it declares. The constructors and the Creator property have their own creation and field logic that does not fit this pattern, and I leave them alone.

Comments move with the logic. The long explanation in the CenterPoint getter, about why a subclass needs the nonvirtual call and why that ID is not cached, now belongs on DispatchObject, and the other helpers refer to it. The note in CallStringGetter about the subclass branch leaving methodId untouched goes the same way. The remaining comments stay true: the one in RoadWidth about the split, the one in DescribeContents about a subclass override reaching Road's Java method, and the one in SetRoadWidth about the float needing no local reference. The summaries on CallStringGetter and CallStringSetter also stay true, since the ref field is still filled on first use, now one level down.

Tests should pin down both paths for each return kind. For an exact Road, the first call of a member must fill its static ID field, and later calls must use the virtual call without a new lookup. For a managed subclass, every call must go through the nonvirtual variant on ThresholdClass, with the Java name and signature the member used before. The cached field must keep the value from its first fill. CenterPoint must still hand back a LatLonPoint that owns the returned reference. Id, and the protected SetName, SetCityCode and SetType, must still free their Java string when the Java call throws.

One last check is the unsafe modifier on CenterPoint. It stays on the property and does not matter to the helpers, which use no pointers. I also confirm that no call site still mentions ThresholdClass or a Call*Method directly. After the rewrite, the only places that name those JNI calls are the four Dispatch helpers.

@@ -276,32 +276,16 @@
             [Register("getCenterPoint", "()Lcom/amap/api/services/core/LatLonPoint;", "GetGetCenterPointHandler")]
             get
             {
-                if (id_getCenterPoint == IntPtr.Zero)
-                    id_getCenterPoint = JNIEnv.GetMethodID(class_ref, "getCenterPoint", "()Lcom/amap/api/services/core/LatLonPoint;");
-                IntPtr __ret;
-                // An exact Road uses a virtual call with the cached ID. Otherwise a nonvirtual
-                // call runs Road's Java method directly, since a virtual call would dispatch back
-                // into the managed override and recurse. The nonvirtual ID is looked up on every
-                // such call rather than cached.
-                if (GetType() == ThresholdType)
-                    __ret = JNIEnv.CallObjectMethod(Handle, id_getCenterPoint);
-                else
-                    __ret = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getCenterPoint", "()Lcom/amap/api/services/core/LatLonPoint;"));
+                IntPtr __ret = DispatchObject(ref id_getCenterPoint, "getCenterPoint", "()Lcom/amap/api/services/core/LatLonPoint;");
                 // The returned local reference passes to the LatLonPoint wrapper.
                 return Java.Lang.Object.GetObject<LatLonPoint>(__ret, JniHandleOwnership.TransferLocalRef);
             }
             [Register("setCenterPoint", "(Lcom/amap/api/services/core/LatLonPoint;)V", "GetSetCenterPoint_Lcom_amap_api_services_core_LatLonPoint_Handler")]
             set
             {
-                // The setter caches its own method ID, separate from the getter's, and applies the
-                // same exact-type versus subclass split.
-                if (id_setCenterPoint_Lcom_amap_api_services_core_LatLonPoint_ == IntPtr.Zero)
-                    id_setCenterPoint_Lcom_amap_api_services_core_LatLonPoint_ = JNIEnv.GetMethodID(class_ref, "setCenterPoint", "(Lcom/amap/api/services/core/LatLonPoint;)V");
-                JValue[] __args = new JValue[] { new JValue(value) };
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_setCenterPoint_Lcom_amap_api_services_core_LatLonPoint_, __args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setCenterPoint", "(Lcom/amap/api/services/core/LatLonPoint;)V"), __args);
+                // The setter caches its own method ID, separate from the getter's, and goes
+                // through the same exact-type versus subclass split.
+                DispatchVoid(ref id_setCenterPoint_Lcom_amap_api_services_core_LatLonPoint_, "setCenterPoint", "(Lcom/amap/api/services/core/LatLonPoint;)V", new JValue[] { new JValue(value) });
             }
         }
 
@@ -415,13 +399,9 @@
             [Register("getRoadWidth", "()F", "GetGetRoadWidthHandler")]
             get
             {
-                if (id_getRoadWidth == IntPtr.Zero)
-                    id_getRoadWidth = JNIEnv.GetMethodID(class_ref, "getRoadWidth", "()F");
                 // Same split as the object getters: virtual for an exact Road, nonvirtual on
                 // ThresholdClass for a subclass.
-                if (GetType() == ThresholdType)
-                    return JNIEnv.CallFloatMethod(Handle, id_getRoadWidth);
-                return JNIEnv.CallNonvirtualFloatMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getRoadWidth", "()F"));
+                return DispatchFloat(ref id_getRoadWidth, "getRoadWidth", "()F");
             }
         }
 
@@ -467,13 +447,9 @@
         [Register("describeContents", "()I", "GetDescribeContentsHandler")]
         public virtual int DescribeContents()
         {
-            if (id_describeContents == IntPtr.Zero)
-                id_describeContents = JNIEnv.GetMethodID(class_ref, "describeContents", "()I");
             // A subclass override of DescribeContents still reaches Road's Java method through the
             // nonvirtual branch when it calls the base.
-            if (GetType() == ThresholdType)
-                return JNIEnv.CallIntMethod(Handle, id_describeContents);
-            return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "describeContents", "()I"));
+            return DispatchInt(ref id_describeContents, "describeContents", "()I");
         }
 
         static Delegate GetSetCityCode_Ljava_lang_String_Handler()
@@ -540,15 +516,9 @@
         [Register("setRoadWidth", "(F)V", "GetSetRoadWidth_FHandler")]
         protected virtual void SetRoadWidth(float p0)
         {
-            if (id_setRoadWidth_F == IntPtr.Zero)
-                id_setRoadWidth_F = JNIEnv.GetMethodID(class_ref, "setRoadWidth", "(F)V");
             // The float goes into a JValue matching the (F)V signature, so there is no local
             // reference to free.
-            JValue[] __args = new JValue[] { new JValue(p0) };
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_setRoadWidth_F, __args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setRoadWidth", "(F)V"), __args);
+            DispatchVoid(ref id_setRoadWidth_F, "setRoadWidth", "(F)V", new JValue[] { new JValue(p0) });
         }
 
         static Delegate GetSetType_Ljava_lang_String_Handler()
@@ -594,13 +564,8 @@
         [Register("writeToParcel", "(Landroid/os/Parcel;I)V", "GetWriteToParcel_Landroid_os_Parcel_IHandler")]
         public virtual void WriteToParcel(global::Android.OS.Parcel p0, global::Android.OS.ParcelableWriteFlags p1)
         {
-            if (id_writeToParcel_Landroid_os_Parcel_I == IntPtr.Zero)
-                id_writeToParcel_Landroid_os_Parcel_I = JNIEnv.GetMethodID(class_ref, "writeToParcel", "(Landroid/os/Parcel;I)V");
             JValue[] __args = new JValue[] { new JValue(p0), new JValue((int)p1) };
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_writeToParcel_Landroid_os_Parcel_I, __args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "writeToParcel", "(Landroid/os/Parcel;I)V"), __args);
+            DispatchVoid(ref id_writeToParcel_Landroid_os_Parcel_I, "writeToParcel", "(Landroid/os/Parcel;I)V", __args);
         }
 
         /// <summary>
@@ -611,15 +576,7 @@
         /// </summary>
         string CallStringGetter(ref IntPtr methodId, string javaName)
         {
-            if (methodId == IntPtr.Zero)
-                methodId = JNIEnv.GetMethodID(class_ref, javaName, "()Ljava/lang/String;");
-            IntPtr __ret;
-            // The subclass branch resolves the ID on ThresholdClass by name on every call and
-            // leaves methodId untouched.
-            if (GetType() == ThresholdType)
-                __ret = JNIEnv.CallObjectMethod(Handle, methodId);
-            else
-                __ret = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, javaName, "()Ljava/lang/String;"));
+            IntPtr __ret = DispatchObject(ref methodId, javaName, "()Ljava/lang/String;");
             // TransferLocalRef makes GetString release the returned local reference after copying
             // the characters into a managed string.
             return JNIEnv.GetString(__ret, JniHandleOwnership.TransferLocalRef);
@@ -631,23 +588,72 @@
         /// </summary>
         void CallStringSetter(ref IntPtr methodId, string javaName, string value)
         {
-            if (methodId == IntPtr.Zero)
-                methodId = JNIEnv.GetMethodID(class_ref, javaName, "(Ljava/lang/String;)V");
             // The argument becomes a local reference, and the finally block deletes it even when
-            // the Java call throws.
+            // the method ID lookup or the Java call throws.
             IntPtr native_value = JNIEnv.NewString(value);
             try
             {
-                JValue[] __args = new JValue[] { new JValue(native_value) };
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, methodId, __args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, javaName, "(Ljava/lang/String;)V"), __args);
+                DispatchVoid(ref methodId, javaName, "(Ljava/lang/String;)V", new JValue[] { new JValue(native_value) });
             }
             finally
             {
                 JNIEnv.DeleteLocalRef(native_value);
             }
+        }
+
+        /// <summary>
+        /// The one place where a member chooses between the two kinds of JNI call. methodId is the
+        /// caller's static cache field, filled from class_ref on first use through ref. An exact
+        /// Road uses a virtual call with that ID. Otherwise a nonvirtual call runs Road's Java
+        /// method directly, since a virtual call would dispatch back into the managed override and
+        /// recurse. The nonvirtual ID is resolved on ThresholdClass by name and signature on every
+        /// such call, and methodId is left untouched.
+        /// </summary>
+        IntPtr DispatchObject(ref IntPtr methodId, string javaName, string signature)
+        {
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetMethodID(class_ref, javaName, signature);
+            if (GetType() == ThresholdType)
+                return JNIEnv.CallObjectMethod(Handle, methodId);
+            return JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, javaName, signature));
+        }
+
+        /// <summary>
+        /// Same dispatch as DispatchObject for a Java method that returns a float.
+        /// </summary>
+        float DispatchFloat(ref IntPtr methodId, string javaName, string signature)
+        {
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetMethodID(class_ref, javaName, signature);
+            if (GetType() == ThresholdType)
+                return JNIEnv.CallFloatMethod(Handle, methodId);
+            return JNIEnv.CallNonvirtualFloatMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, javaName, signature));
+        }
+
+        /// <summary>
+        /// Same dispatch as DispatchObject for a Java method that returns an int.
+        /// </summary>
+        int DispatchInt(ref IntPtr methodId, string javaName, string signature)
+        {
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetMethodID(class_ref, javaName, signature);
+            if (GetType() == ThresholdType)
+                return JNIEnv.CallIntMethod(Handle, methodId);
+            return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, javaName, signature));
+        }
+
+        /// <summary>
+        /// Same dispatch as DispatchObject for a void Java method. args must match signature, and
+        /// any local references inside it stay owned and freed by the caller.
+        /// </summary>
+        void DispatchVoid(ref IntPtr methodId, string javaName, string signature, JValue[] args)
+        {
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetMethodID(class_ref, javaName, signature);
+            if (GetType() == ThresholdType)
+                JNIEnv.CallVoidMethod(Handle, methodId, args);
+            else
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, javaName, signature), args);
         }
     }
 }
